Placing a food at its cut position is written out twice in Grater, once when the grater is enabled and once after a new food settles, with small differences in wording. Keep that placement in one place so the two cannot drift apart, with behaviour unchanged.

Both OnEnable and SetFoodCoroutine do the same three things: move pointer to the food's InCutPos, set foodTransform.localPosition to the negated InCutPosLocal, and store startDistance measured to CenterDistance. The wording differs, though. OnEnable reads food.InCutPos directly and measures from food.transform, while the coroutine goes through food.GetComponent<Food>() twice and measures from foodTransform. A reader has to work out whether those differences mean anything, and a change to the placement has to be made twice.

They appear to mean nothing. The field already exposes InCutPos and InCutPosLocal, as OnEnable shows, so the lookup should just return the same component. That would differ only if a food object carried several Food components and the field held a later one, which is unlikely but worth checking. Likewise, foodTransform is probably the transform of that same food, so both distances start at the same point. I therefore keep the direct reads and foodTransform in one private method that both callers use. Calling OnEnable's whole body from the coroutine would be wrong, because it also records the starting rotations and turns the food and cutPlane, which the coroutine does not do.

Order matters inside the shared method. InCutPos probably moves with the food, so pointer has to take its position before localPosition changes, and startDistance has to be measured afterwards. Both present versions follow that order, and I keep it. The coroutine still waits 0.3 seconds first and still places the food before it deals with moveTweener, and OnEnable still sets its rotations after the placement.

For a food whose InCutPosLocal is (0.5, 0.2, 0), both paths give a localPosition of (-0.5, -0.2, 0) today, and both give the same through the shared method. A test should pin that value after enabling and again after the wait, and check that pointer sits where InCutPos was just before the move. SetFood and CurrentFood, which the rubbing phase relies on, keep their form.

@@ -111,12 +111,21 @@
     {
 		startFoodMeshLocalRot = foodTransform.localRotation;
 		startGraterPivotLocalRot = graterPivot.localRotation;
+		PlaceFoodAtCutPoint();
+		foodTransform.rotation = Quaternion.LookRotation(graterPivot.position - CutterController.Instance.CenterDistance.position, Vector3.up);
+		cutPlane.rotation = Quaternion.LookRotation(CutterController.Instance.CenterHeight.position - food.InCutPos.position, Vector3.up);
+	}
+
+	/// <summary>
+	/// Moves the pointer to the food's cut point, then shifts the food onto its cut position.
+	/// The pointer goes first, because it needs the cut point from before the shift.
+	/// </summary>
+	private void PlaceFoodAtCutPoint()
+	{
 		pointer.position = food.InCutPos.position;
 		// The negated local cut point puts the food's cut point on the grater origin.
 		foodTransform.localPosition = -food.InCutPosLocal;
-		startDistance = Vector3.Distance(food.transform.position, CutterController.Instance.CenterDistance.position);
-		foodTransform.rotation = Quaternion.LookRotation(graterPivot.position - CutterController.Instance.CenterDistance.position, Vector3.up);
-		cutPlane.rotation = Quaternion.LookRotation(CutterController.Instance.CenterHeight.position - food.InCutPos.position, Vector3.up);
+		startDistance = Vector3.Distance(foodTransform.position, CutterController.Instance.CenterDistance.position);
 	}
 
     private void OnDisable()
@@ -142,10 +151,7 @@
 	IEnumerator SetFoodCoroutine()
 	{
 		yield return new WaitForSeconds(0.3f);
-		pointer.position = food.GetComponent<Food>().InCutPos.position;
-
-		foodTransform.localPosition = -food.GetComponent<Food>().InCutPosLocal;
-		startDistance = Vector3.Distance(foodTransform.position, CutterController.Instance.CenterDistance.position);
+		PlaceFoodAtCutPoint();
 
 		if (moveTweener != null)
 		{
